When this adapter's cell list and the RecyclerView disagree, failures show up far from their cause and carry no useful message. A view type outside the list produces a bare index error. A data object that hands back no holder produces a null reference when the click listener is attached. Passing null to refresh is accepted silently and only breaks on a later layout pass. A null entry in the list crashes the click handler.

These cases should fail at the point of the mistake, with messages that name the index and the cell type involved. A null entry should never take down a click.

The adapter leans on one assumption throughout: the view type RecyclerView passes to OnCreateViewHolder is an index into _dataSet. The comment there says so. The code then does `_dataSet[viewType].GetHolder(parent, _gridManager, null)` and immediately reads `holder.ItemView` to attach the listener and the Click handler. Nothing in between checks that the index is in range, that the entry exists, or that GetHolder returned anything. Each of those mistakes surfaces as a generic runtime exception with no mention of which cell or view type was involved.

Take a list of three cells and a view type of 5. This can happen if the list reference has just been swapped by refresh while the base class still reports view types from the old list. Today the List indexer throws ArgumentOutOfRangeException with its stock "Index was out of range" text. The adapter's own assumption is never mentioned. With the new lines, the same call throws ArgumentOutOfRangeException for "viewType" with the actual value 5. The message says the view type is used as an index and that the list holds 3 cells. The exception type stays the same, so anything that catches it still does. The difference is that the message now explains the cause.

The second gap is a null entry at a valid index. Today `_dataSet[viewType].GetHolder(...)` dereferences null and throws NullReferenceException. I make that an InvalidOperationException stating that no cell data exists at that index. The third gap is a data object whose GetHolder returns null. Today that fails one line later on `holder.ItemView`. The stack trace points at the adapter, not at the data class that misbehaved. The new check names the concrete type through `cellData.GetType().Name` together with the index. I deliberately do not check `holder.ItemView` for null. A RecyclerView view holder already refuses a null item view when it is constructed, so that case is handled elsewhere. I also add a check for `_dataSet` itself being null before indexing, since the adapter has no other defence against it.

refresh is the easiest way to get into these states. It assigns the incoming reference straight to `_dataSet` and calls NotifyDataSetChanged. A null argument is stored without complaint, and the failure comes later when the base class probably asks the list for its count during layout. The caller that passed null is no longer on the stack by then. A list with a null entry is stored just as quietly. I validate the argument before anything is assigned. Null gives ArgumentNullException for "dataSet", and the message suggests an empty list as the way to show nothing. A null entry gives ArgumentException naming the first null index and the list size. For example, `refresh(null)` today leaves `_dataSet` null and notifies the view. With the new lines it throws at once, and the previous list and the displayed rows stay as they were, because the assignment and the notification never run. A list like `[a, null, b]` is rejected with index 1 of 3. The validation lives in a small private static helper with a plain loop rather than `IndexOf(null)`. That way no equality override on the cell data classes can affect the search.

I leave the constructor alone. The list passes through the base constructor before any code of mine runs. Adding a throw there would change what happens for callers that build the adapter from BuildList() or a field that might still be empty at that moment, and I cannot be sure none of them pass null today. The checks in OnCreateViewHolder still cover a bad list handed to the constructor, at the point where it first matters.

ItemView_Click walks `_dataSet` and reads `cellData.ItemView` for every entry. A null entry ahead of the clicked cell throws NullReferenceException inside an Android click dispatch, which takes the app down for what is a data problem. Refresh now refuses such lists, but one can still get there through the constructor, or through a list whose contents change after it has been handed over, since the adapter keeps the caller's reference. I make the loop skip null entries instead of crashing. This fits the method's existing contract of raising nothing when no entry matches, and I update its summary to say null entries are skipped. The matching, the first-match IndexOf behaviour, and the event arguments stay exactly as they are.

The error message text is plain string concatenation, in keeping with the rest of the file, which uses no formatting helpers. The parameter names are written as literals so nothing depends on the language version the project builds with. The class summary gains a sentence about the new failure behaviour. The comment in OnCreateViewHolder is extended so it no longer implies the index is trusted blindly.

A test should pin down several cases. refresh(null) throws ArgumentNullException and leaves the previously displayed list in place. refresh with a null entry at position 1 throws ArgumentException whose message contains "index 1". OnCreateViewHolder with a view type equal to the list count throws ArgumentOutOfRangeException carrying that value, while a view type of count minus one still succeeds. A cell data stub returning a null holder yields InvalidOperationException naming the stub's type. A click on a cell's item view still raises OnCell_Click with the right index when an earlier entry in a constructor-supplied list is null.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Adapts a list of cell data objects to a RecyclerView. Each data object builds its own
     /// holder, and clicks on item views are mapped back to a list index and raised through
-    /// OnCell_Click. refresh swaps the whole list and redraws it.
+    /// OnCell_Click. refresh swaps the whole list and redraws it. A view type outside the list,
+    /// a missing cell or a missing holder fails with a message naming the index, and refresh
+    /// rejects a null list or a list holding null cells before anything is replaced.
     /// </summary>
     public class liveCellAdapter : CellAdapter
     {
@@ -43,8 +45,35 @@
             LayoutInflater.From(parent.Context).Inflate(Resource.Layout.cellMap, parent, false);
 
             // viewType is used as an index into _dataSet, so the holder is built by the data
-            // object at that index; null goes in as its click action.
-            AbstractCellHolder holder = _dataSet[viewType].GetHolder(parent, _gridManager, null);
+            // object at that index; null goes in as its click action. An index outside the list,
+            // a missing entry or a missing holder fails here with the index in the message
+            // instead of surfacing later as a bare index or null reference error.
+            if (_dataSet == null)
+            {
+                throw new InvalidOperationException(
+                    "liveCellAdapter cannot create a holder for view type " + viewType + " because it has no data set.");
+            }
+
+            if (viewType < 0 || viewType >= _dataSet.Count)
+            {
+                throw new ArgumentOutOfRangeException("viewType", viewType,
+                    "liveCellAdapter uses the view type as an index into its data set, but view type "
+                    + viewType + " is outside the " + _dataSet.Count + " cells it holds.");
+            }
+
+            AbstractCellData cellData = _dataSet[viewType];
+            if (cellData == null)
+            {
+                throw new InvalidOperationException(
+                    "liveCellAdapter has no cell data at index " + viewType + ".");
+            }
+
+            AbstractCellHolder holder = cellData.GetHolder(parent, _gridManager, null);
+            if (holder == null)
+            {
+                throw new InvalidOperationException(
+                    "Cell data " + cellData.GetType().Name + " at index " + viewType + " returned no holder.");
+            }
 
             holder.ItemView.SetOnClickListener(click_listener);
 
@@ -57,13 +86,14 @@
 
         /// <summary>
         /// Matches the sender by reference against the ItemView each data object recorded on bind.
-        /// It stops at the first match and raises nothing if no data object matches.
+        /// It stops at the first match and raises nothing if no data object matches. Null entries
+        /// are skipped rather than allowed to crash the click.
         /// </summary>
         private void ItemView_Click(object sender, EventArgs e)
         {
             foreach (AbstractCellData cellData in _dataSet)
             {
-                if (cellData.ItemView == sender)
+                if (cellData != null && cellData.ItemView == sender)
                 {
                     // IndexOf walks the list again; with duplicate entries it returns the first
                     // position.
@@ -77,11 +107,34 @@
 
         public void refresh(List<AbstractCellData> dataSet)
         {
+            // A null list or a null entry is rejected before the adapter is touched, so the
+            // failure points at the caller rather than at a later layout pass or click.
+            ValidateDataSet(dataSet);
+
             // Replaces the list reference, not its contents, and NotifyDataSetChanged rebinds
             // every visible row.
             _dataSet = dataSet;
 
             NotifyDataSetChanged();
+        }
+
+        private static void ValidateDataSet(List<AbstractCellData> dataSet)
+        {
+            if (dataSet == null)
+            {
+                throw new ArgumentNullException("dataSet",
+                    "liveCellAdapter needs a cell list to refresh with; pass an empty list to show no cells.");
+            }
+
+            for (int i = 0; i < dataSet.Count; i++)
+            {
+                if (dataSet[i] == null)
+                {
+                    throw new ArgumentException(
+                        "liveCellAdapter cannot show a null cell; the list passed to refresh has a null entry at index "
+                        + i + " of " + dataSet.Count + ".", "dataSet");
+                }
+            }
         }
 
         public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
